Importing an arbitrary stimulus fails as soon as the text file contains an empty line or a remark, so protocol files cannot be annotated or spaced out. Empty lines and lines starting with # should be ignored. A file without any points should be refused with a message, leaving the current stimulus in place.

Today every line that ReadLine returns goes straight into Split, and the result must have exactly two parts. An empty line splits into one part, so it counts as a format error although it carries no data. A stray extra newline at the end of a file is enough to trigger this. A remark fares no better: "# slow pulse" splits into three parts, and "# pulse" splits into two, which pass the length check and then probably fail in number parsing without any hint to the user.

I want to drop such lines before the split, testing a trimmed copy so that a line holding only spaces or tabs, or an indented remark, is also recognised. The line that gets split stays untrimmed, so data lines are judged exactly as before. Passing RemoveEmptyEntries to Split is the other obvious route, but it would also accept "10,,5" and still leave an empty line with zero parts. Remarks behind values, as in "10,5 # peak", stay invalid; supporting them would complicate the simple two-value rule for little gain.

The skip has to happen before lineNumber is raised. Handling of the first point appears to depend on that counter being zero, so a heading remark must not use it up. Take the lines "# pulse", "0,0", an empty line and "100,500". At present the import never gets past the first one; afterwards it yields the points (0,0) and (100,500), just as if only the two data lines were there.

Skipping creates one new risk: a file of nothing but remarks would reach the assignment with an empty list and wipe the current prototype. A completely empty file already does that today. I refuse both with a message and return before the assignment, which is a visible change for the empty file. Tests should pin down the annotated file giving the same steps and duration as the plain one, a remark ahead of a first point at a nonzero time, and whitespace-only lines. The refusal opens a message box, so it is probably easier to check by hand.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Reads one point per line. A line must split into exactly two parts on comma, space or
         /// tab, so "10,5" or "10 5" is accepted, while "10, 5" splits into three parts and is
-        /// rejected.
+        /// rejected. Blank lines and lines starting with '#' are skipped, and a file without any
+        /// point is refused.
         /// </summary>
         public void ImportPrototype(string fileName)
         {
@@ -130,6 +131,15 @@
                         while (reader.Peek() >= 0)
                         {
                             string line = reader.ReadLine();
+                            string trimmedLine = line.Trim();
+
+                            // Skipped lines do not raise lineNumber, so the "first line" below is
+                            // the first line that holds data.
+                            if (trimmedLine.Length == 0 || trimmedLine.StartsWith("#", StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
+
                             string[] splitParts = line.Split(splitChars);
 
                             if (splitParts.Length != 2)
@@ -190,6 +200,14 @@
                             ++lineNumber;
                         }
 
+                        // A file that is empty or holds only skipped lines must not wipe the
+                        // existing prototype.
+                        if (prototypeNew.Count == 0)
+                        {
+                            MessageBox.Show("Can not load arbitrary stimulus from file because it contains no data points.");
+                            return;
+                        }
+
                         /// Replace current data points only if import was successful
 
                         this.prototype = new List<DataPoint>(prototypeNew);
